The number row in the key-to-text conversion of the window barcode scanner is spelled out as ten near-identical cases. Each repeats the same Shift test and the same converter call, and only the key and its shifted symbol differ. Checking that every symbol sits on the right digit means reading forty lines. A layout change would have to be made ten times without a slip. The number row should be handled in one place, with the shifted symbols readable in order at a glance. What every key produces, with or without modifiers, must stay exactly as it is.

Today `ConvertKeyToString` builds a `KeyConverter` and switches on the key. The number row covers `Key.D0` through `Key.D9`, and each of those ten cases has the same shape. If `modifierKeys == ModifierKeys.Shift`, it returns a fixed symbol. Otherwise it returns `keyConverter.ConvertToInvariantString(key)`. The only thing that varies is the symbol, so forty lines hold ten characters of real information.

The risk lies in reading and maintaining it. To confirm that `D6` gives `^` and `D9` gives `(`, you have to scan each case separately. Nothing makes the pattern visible, and one mistyped symbol in the middle of the run would be easy to miss. The layout the symbols follow is really a single row of ten characters. It should read that way.

The digit keys are consecutive members of the `Key` enum, from `Key.D0` up to `Key.D9`. Subtracting `Key.D0` from any of them gives a position from 0 to 9. That lets me keep the shifted symbols as one constant string, `")!@#$%^&*("`, ordered from the 0 key to the 9 key. A single switch arm then picks the character at that position when Shift is the sole modifier. In C#, subtracting one enum value from another of the same type yields the underlying integer, so `key - Key.D0` indexes the string directly. Calling `ToString()` on the resulting `char` gives the one-character string the old cases returned.

For the arm itself I use a relational pattern, `case >= Key.D0 and <= Key.D9:`, inside the existing switch rather than an `if` in front of it. That keeps every key mapping in one construct, so the reader still sees the switch as the complete list. The file already uses a file-scoped namespace, so the language version supports patterns. The arm sits just after `Key.Space`, where the digit cases used to start. Placement only matters if an arm overlaps another. The removed digit cases are the only ones in that range, and `Key.D` is a letter key further along the enum, outside the range, so nothing is shadowed.

I could also collapse the twenty-six letter cases the same way, since they repeat an even simpler shape. I am leaving them for a separate step. The digits are the part where the data (the symbols) is scattered through the code. The letters carry no per-key data at all, and folding them in as well would make this one change much larger than the problem asks for. I also keep the per-call `KeyConverter` as it is, because sharing it is unrelated to this duplication.

The unshifted path must not change, so it still calls `keyConverter.ConvertToInvariantString(key)` rather than computing `'0' + offset` myself. Whatever text the converter gives today for a digit key is what the caller keeps getting. The condition stays an exact equality with `ModifierKeys.Shift` as well, so Ctrl+Shift+1 still falls through to the converter and yields the plain digit, as the method's summary promises.

Two examples with values. Shift alone plus `Key.D2` currently hits the `D2` case and returns `"@"`. Under the new arm the offset is 2, and position 2 of `")!@#$%^&*("` is `@`, so it still returns `"@"`. `Key.D7` with no modifiers currently returns the converter's text for that key. Under the new arm the Shift test fails, so it returns that same converter call. Ctrl+Shift with `Key.D1` fails the exact-equality test in both versions and returns the converter text, not `"!"`.

Edge cases are bounded by the range itself. Keys below `Key.D0` or above `Key.D9` never reach the indexing, so the index cannot fall outside the ten-character string. The constant has exactly ten characters, one per digit key. `View_KeyDown` lowercases the result and strips newlines, and the symbols are unaffected by that, just as before. Its comment about shifted digits keeping their symbols remains true.

Apart from the switch, I add the constant near the other fields, with a comment that ties its order to the keys. I also extend the method summary so it points to where the shifted digits come from. No caller-facing name changes. `ConvertKeyToString` keeps its public signature and results, and the loyalty view still builds the scanner with the window and a callback.

A test should call `ConvertKeyToString` for each of `Key.D0` to `Key.D9`, both with `ModifierKeys.Shift` and with `ModifierKeys.None`. It should assert the ten symbols in order and that the unshifted text equals the converter's output. It should add a combined-modifier case such as Control plus Shift on `Key.D1`, and a neighbouring non-digit key such as `Key.A`, to confirm the range does not leak.

@@ -21,6 +21,11 @@
     private readonly Timer _processBarcodeTimer;
     private DateTime _lastKeystroke = DateTime.MinValue;
     private string _barcode;
+
+    /// <summary>
+    /// Symbols that Shift gives on the number row, ordered from the 0 key to the 9 key.
+    /// </summary>
+    private const string ShiftedDigits = ")!@#$%^&*(";
 
     public WindowBarcodeScanner(Window view, Action<string> processBarcode)
     {
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Shift counts only when it is the sole modifier. For example, Ctrl+Shift+1 returns the plain
-    /// digit text and not "!". Keys not listed return an empty string.
+    /// digit text and not "!". Shift on the number row returns the matching symbol from
+    /// <see cref="ShiftedDigits"/>. Keys not listed return an empty string.
     /// </summary>
     public string ConvertKeyToString(Key key, ModifierKeys modifierKeys)
     {
@@ -105,45 +111,11 @@
         {
             case Key.Space:
                 return " ";
-            case Key.D0:
-                return modifierKeys == ModifierKeys.Shift
-                    ? ")"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D1:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "!"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D2:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "@"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D3:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "#"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D4:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "$"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D5:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "%"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D6:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "^"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D7:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "&"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D8:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "*"
-                    : keyConverter.ConvertToInvariantString(key);
-            case Key.D9:
-                return modifierKeys == ModifierKeys.Shift
-                    ? "("
+            // Key.D0 to Key.D9 are consecutive, so the offset from Key.D0 picks the symbol that
+            // Shift gives on the same key.
+            case >= Key.D0 and <= Key.D9:
+                return modifierKeys == ModifierKeys.Shift
+                    ? ShiftedDigits[key - Key.D0].ToString()
                     : keyConverter.ConvertToInvariantString(key);
             case Key.A:
                 return modifierKeys == ModifierKeys.Shift
